PhoneFormat accepts withAreaCode and withCountryCode, but turning either off gives unreliable results. Some input lengths ignore the flags and keep the parts the caller declined. Formatted output always uses the full international mask, so a number without its country code starts with a stray plus sign, and one without its area code shows 55 in the area-code brackets. The flags should apply to every accepted length, with or without formatting, and formatted text should show only the parts requested, keeping a 00 area code readable. Results with both flags on must stay exactly as they are.

PhoneFormat offers two switches for leaving parts out of a number, and the branches do not agree on what they mean. The mobile side of the 11-digit branch and the whole of the 10, 9 and 8-digit branches append 55 and the area code only when asked. The 13 and 14-digit branches copy phoneOut whole and never look at either flag. The 12-digit branch looks at withCountryCode only when it has found a mobile, and never at withAreaCode. The landline side of the 11-digit branch respects the country flag but always keeps the area code.

The second half of the problem is the mask. Every branch that formats picks between two masks, "+## (##) # ####-####" and "+## (##) ####-####", and both assume that country and area are present. Custom # placeholders fill from the right and print nothing when there is no digit, but the literal characters around them are printed regardless. So once a part is missing, the punctuation for it stays behind, or the remaining digits slide into the wrong slot.

Take 11987654321 with formatting on and the country code off. The present lines assemble 11987654321, which has 11 digits for 13 placeholders, and the result is "+ (11) 9 8765-4321". With the country code on and the area code off they assemble 55987654321, and the result is "+ (55) 9 8765-4321", which reads as a number in area 55. That second one is worse than untidy, because it is a plausible but wrong phone number.

The 13-digit input 5511987654321 shows the other failure. With the country code off, the present branch still yields "+55 (11) 9 8765-4321", and with formatting off it yields all 13 digits. The same subscriber written with 11 digits loses the 55 under the same flags. A caller cannot predict what comes back without knowing how the number happened to be typed.

I want each branch to do one job: work out where country, area and number sit in its digits, and append the parts the flags ask for. Rendering then happens once, after the switch, because it depends only on which parts are there and how long the number is. With the new lines, 5511987654321 without the country code becomes "(11) 9 8765-4321" when formatted and 11987654321 when not, and 11987654321 without the area code becomes "+55 9 8765-4321".

The smaller alternative is to leave the branches alone and trim the finished string, for instance by cutting a leading "+ " or an empty pair of brackets. That cannot work for the "+ (55)" case, since nothing in the text says that 55 is a country code there. Patching the masks inside each branch would work, but it means repeating a four-way choice seven times, and that repetition is probably how the branches drifted apart in the first place.

For the shared step I pass the assembled digits and the two flags to a private helper. It subtracts two characters for each part that is present and treats a remaining length of 9 as the split mobile form. That agrees with the choice each branch makes today: the branches that find the 9 leave nine digits after the area code, the landline sides leave eight, and the 9 and 8-digit branches use the long and short mask respectively.

When both parts are present I keep the two existing masks exactly, with # placeholders. It is tempting to switch everything to zero placeholders for uniformity, but that would alter default output for odd input. A 12-digit value such as 051133334444 is read as country 05 and area 11, and it renders today as "+5 (11) 3333-4444" because the conversion to a number drops the leading zero. It should go on doing so, since that case is not what I am fixing.

When the country code is absent, zeros are the right placeholders. The 9 and 8-digit branches write 00 as the area code, and without a country code in front those zeros vanish in Convert.ToInt64. Today 987654321 without the country code gives "+ () 9 8765-4321"; the new mask "(00) 0 0000-0000" gives "(00) 9 8765-4321". With neither part, the same input gives "9 8765-4321" instead of that string with its empty brackets.

The 14-digit branch has one path I need to leave as it is. If index 5 is not a 9, nothing assigns the output, so the string is probably still empty when it reaches the conversion; Convert.ToInt64 then throws and control passes to the catch block of PhoneFormat. With formatting off, the empty string is simply returned. Since I only append parts inside the mobile condition, and the single rendering call stays inside the same try, both outcomes carry over. I will note this beside the helper, because it is easy to mistake for an oversight.

In the 13 and 11-digit branches the only real difference between mobile and landline is one digit to discard: index 2 for the former length, index 0 for the latter. After that the layout is identical, so a short condition followed by common appends is enough. The 12-digit branch keeps its two sides, because one has no country code in its digits and takes a literal 55, while the other carries its own at the front.

Existing callers are not disturbed. The ones I know of either pass only the phone text or pass true for all three options, so they take the path with both parts and the old masks. One of them later strips the mask from the formatted value and removes the country code from the digits, so it matters that the default text keeps the same digits. The signature and its defaults do not move either.

Anyone who does pass false for a flag will notice a difference, and that is the point of the work. They stop receiving the stray plus sign and empty brackets, and for 12, 13 and 14-digit input, as well as 11-digit landlines, they stop receiving parts they declined. I think a summary on PhoneFormat should spell out that contract, since the parameter names alone did not keep the branches consistent.

Tests should cover each length from 8 to 14, mobile and landline where both exist, across the four flag combinations, formatted and plain. The all-true rows must pin today's text, for example 01133334444 giving "+55 (11) 3333-4444", and the 051133334444 case is worth a row to guard the old placeholders. I would also pin 55011987654321 with both flags off giving "9 8765-4321", and a 14-digit value without the 9 at index 5 with formatting on and off, so that path keeps its present behaviour.

@@ -15,6 +15,11 @@
 {
     public partial class TextFormatter
     {
+        /// <summary>
+        /// Rebuilds a phone number from its digits. withCountryCode and withAreaCode decide, for
+        /// every accepted digit count, whether those parts appear in the result; format decides
+        /// whether the parts that remain are masked or returned as plain digits.
+        /// </summary>
         public static string PhoneFormat(string phone, bool format = true, bool withAreaCode = true, bool withCountryCode = true)
         {
             try
@@ -53,26 +58,10 @@
                             if (has9nDigit)
                             {
                                 phoneOut = phoneOut.Remove(2, 1);
-                                _formatoOut = phoneOut;
-                            }
-
-                            if (format)
-                            {
-                                if (has9nDigit)
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    // Custom # placeholders fill from the right, so a 13-digit
-                                    // value uses all 13 of them: two for the country, two for the
-                                    // area, then the split mobile number.
-                                    _formatoOut = String.Format("{0:+## (##) # ####-####}", lPhoneOut);
-                                }
-                                else
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    _formatoOut = String.Format("{0:+## (##) ####-####}", lPhoneOut);
-                                }
+                                if (withCountryCode) { _formatoOut += phoneOut.Substring(0, 2); }
+                                if (withAreaCode) { _formatoOut += phoneOut.Substring(2, 2); }
+
+                                _formatoOut += phoneOut.Substring(4, phoneOut.Length - 4);
                             }
 
                             break;
@@ -85,31 +74,13 @@
                             if (phoneOut[4].ToString() == "9")
                                 has9nDigit = true;
 
-                            if (has9nDigit)
-                            {
-                                _formatoOut += phoneOut;
-                            }
-                            else
-                            {
+                            if (!has9nDigit)
                                 phoneOut = phoneOut.Remove(2, 1);
-                                _formatoOut = phoneOut;
-                            }
-
-                            if (format)
-                            {
-                                if (has9nDigit)
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    _formatoOut = String.Format("{0:+## (##) # ####-####}", lPhoneOut);
-                                }
-                                else
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    _formatoOut = String.Format("{0:+## (##) ####-####}", lPhoneOut);
-                                }
-                            }
+
+                            if (withCountryCode) { _formatoOut += phoneOut.Substring(0, 2); }
+                            if (withAreaCode) { _formatoOut += phoneOut.Substring(2, 2); }
+
+                            _formatoOut += phoneOut.Substring(4, phoneOut.Length - 4);
 
                             break;
                         // With 12 digits, a 9 at index 3 means one leading digit sits before area
@@ -124,28 +95,17 @@
                             if (has9nDigit)
                             {
                                 phoneOut = phoneOut.Remove(0, 1);
-                                _formatoOut = phoneOut;
-                                if (withCountryCode) { _formatoOut = "55" + phoneOut; }
+                                if (withCountryCode) { _formatoOut += "55"; }
+                                if (withAreaCode) { _formatoOut += phoneOut.Substring(0, 2); }
+
+                                _formatoOut += phoneOut.Substring(2, phoneOut.Length - 2);
                             }
                             else
                             {
-                                _formatoOut = phoneOut;
-                            }
-
-                            if (format)
-                            {
-                                if (has9nDigit)
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    _formatoOut = String.Format("{0:+## (##) # ####-####}", lPhoneOut);
-                                }
-                                else
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    _formatoOut = String.Format("{0:+## (##) ####-####}", lPhoneOut);
-                                }
+                                if (withCountryCode) { _formatoOut += phoneOut.Substring(0, 2); }
+                                if (withAreaCode) { _formatoOut += phoneOut.Substring(2, 2); }
+
+                                _formatoOut += phoneOut.Substring(4, phoneOut.Length - 4);
                             }
 
                             break;
@@ -158,38 +118,16 @@
                             if (phoneOut[2].ToString() == "9")
                                 has9nDigit = true;
 
-                            if (has9nDigit)
-                            {
-                                // The parts are appended in order, so withCountryCode and
-                                // withAreaCode each drop the 55 or the area code independently of
-                                // the other.
-                                if (withCountryCode) { _formatoOut += "55"; }
-                                if (withAreaCode) { _formatoOut += phoneOut.Substring(0, 2); }
-
-                                _formatoOut += phoneOut.Substring(2, phoneOut.Length - 2);
-                            }
-                            else
-                            {
+                            if (!has9nDigit)
                                 phoneOut = phoneOut.Remove(0, 1);
-                                _formatoOut = phoneOut;
-                                if (withCountryCode) { _formatoOut = "55" + _formatoOut; }
-                            }
-
-                            if (format)
-                            {
-                                if (has9nDigit)
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    _formatoOut = String.Format("{0:+## (##) # ####-####}", lPhoneOut);
-                                }
-                                else
-                                {
-                                    long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                    _formatoOut = String.Format("{0:+## (##) ####-####}", lPhoneOut);
-                                }
-                            }
+
+                            // The parts are appended in order, so withCountryCode and
+                            // withAreaCode each drop the 55 or the area code independently of
+                            // the other.
+                            if (withCountryCode) { _formatoOut += "55"; }
+                            if (withAreaCode) { _formatoOut += phoneOut.Substring(0, 2); }
+
+                            _formatoOut += phoneOut.Substring(2, phoneOut.Length - 2);
 
                             break;
                         // Ten digits are read as a 2-digit area code and an 8-digit number, e.g.
@@ -199,13 +137,6 @@
                             if (withAreaCode) { _formatoOut += phoneOut.Substring(0, 2); }
 
                             _formatoOut += phoneOut.Substring(2, phoneOut.Length - 2);
-
-                            if (format)
-                            {
-                                long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                _formatoOut = String.Format("{0:+## (##) ####-####}", lPhoneOut);
-                            }
 
                             break;
                         // Nine digits carry no area code, so 00 is written in the area-code
@@ -217,13 +148,6 @@
 
                             _formatoOut += phoneOut.Substring(0, phoneOut.Length);
 
-                            if (format)
-                            {
-                                long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                _formatoOut = String.Format("{0:+## (##) # ####-####}", lPhoneOut);
-                            }
-
                             break;
                         // Eight digits follow the same pattern with the shorter landline mask,
                         // e.g. 33334444 becomes 550033334444 and formats as +55 (00) 3333-4444.
@@ -232,13 +156,6 @@
                             if (withAreaCode) { _formatoOut += "00"; }
 
                             _formatoOut += phoneOut.Substring(0, phoneOut.Length);
-
-                            if (format)
-                            {
-                                long lPhoneOut = Convert.ToInt64(_formatoOut);
-
-                                _formatoOut = String.Format("{0:+## (##) ####-####}", lPhoneOut);
-                            }
 
                             break;
 
@@ -260,12 +177,55 @@
                     }
                 }
 
+                // Every branch leaves plain digits holding only the requested parts, so the mask
+                // is chosen once, here.
+                if (format)
+                    _formatoOut = RenderPhoneDigits(_formatoOut, withAreaCode, withCountryCode);
+
                 return _formatoOut;
             }
             catch
             {
                 return "Número cadastrado incorretamente";
             }
+        }
+
+        /// <summary>
+        /// Masks the digits assembled by PhoneFormat, showing only the parts that are present. An
+        /// empty value, left by 14 digits that are not a mobile, makes the conversion throw, and
+        /// PhoneFormat turns that into its message.
+        /// </summary>
+        private static string RenderPhoneDigits(string digits, bool hasAreaCode, bool hasCountryCode)
+        {
+            int numberLenght = digits.Length;
+            if (hasCountryCode) { numberLenght -= 2; }
+            if (hasAreaCode) { numberLenght -= 2; }
+
+            bool isMobile = (numberLenght == 9);
+            string mask;
+
+            if (hasCountryCode && hasAreaCode)
+            {
+                // Custom # placeholders fill from the right, so a 13-digit value uses all 13 of
+                // them: two for the country, two for the area, then the split mobile number.
+                mask = isMobile ? "+## (##) # ####-####" : "+## (##) ####-####";
+            }
+            else if (hasCountryCode)
+            {
+                mask = isMobile ? "+## 0 0000-0000" : "+## 0000-0000";
+            }
+            else if (hasAreaCode)
+            {
+                // Zero placeholders keep a leading 00 area code, which the conversion to a number
+                // would otherwise lose.
+                mask = isMobile ? "(00) 0 0000-0000" : "(00) 0000-0000";
+            }
+            else
+            {
+                mask = isMobile ? "0 0000-0000" : "0000-0000";
+            }
+
+            return Convert.ToInt64(digits).ToString(mask);
         }
 
         /// <summary>
